The main menu draws a static background even though the page already loads the cloud textures that the game uses, and the per-frame update hook does nothing. The menu should show a cloud slowly drifting across the background behind the buttons, wrapping around when it leaves the screen, so the start screen feels alive without hiding the controls.

The menu page runs a GameTimer whose Update and Draw handlers fire about 30 times a second (the interval is 333333 ticks). OnUpdate calls UpdateSprite, which is empty. OnDraw renders the page's XAML into a texture, clears the device, draws the background texture tlo at the origin, and then draws the UI texture over it. In OnNavigatedTo the page already loads Chmura.imgChmura1 and Chmura.imgChmura2 into static fields before starting the timer, so a cloud image is ready for drawing, but the menu only uses it indirectly on behalf of the game. The render loop redraws an unchanging picture each frame, and the empty update method is the natural place to give it some motion.

I want one cloud moving left to right across the background. The state is a Vector2 position and a constant speed in pixels per second, kept next to the other drawing fields. UpdateSprite advances X by speed times e.ElapsedTime.TotalSeconds, so the motion follows the time that actually passes and does not depend on the fixed interval. With a speed of 40 and an elapsed time of about 0.033 s, each update moves the cloud about 1.33 pixels, which is a slow drift. I could have used a constant step per frame. I chose elapsed time because it keeps the speed right if a frame is skipped or the interval is changed later.

For wrapping I compare X with tlo.Width, because the background is drawn at Vector2.Zero and the cloud should cross it. Once X passes that width, it jumps to minus the cloud texture's own width, so the cloud comes back in from beyond the left edge and does not pop into view. For example, with a background 480 pixels wide, X at 479 keeps moving, and once X is past 480 it resets to minus the width of imgChmura1. Both tlo and Chmura.imgChmura1 are loaded in OnNavigatedTo before timer.Start(), so neither is null when UpdateSprite or OnDraw runs. The position starts at (0, 60), so the cloud is on screen from the first frame.

The draw order matters. The cloud has to go after the background and before the UI texture, so the buttons stay on top and stay readable. I update the comment above spriteBatch.Begin to name that order, because it currently mentions only the background and the UI layers. The page stops the timer in OnNavigatedFrom, but ScorePage and SettingsPage come back by navigating forward to /MainPage.xaml, which creates a new page, so the drift starts again from (0, 60) on those returns. That is acceptable and needs no extra reset. Nothing else in the page changes: navigation, the trial button, and the asset loading stay as they are.

A test should check that one update with a known ElapsedTime moves X by speed times seconds, and that a position just past tlo.Width wraps to the negative cloud width. A manual check on the device should confirm that the menu buttons are drawn over the cloud.

@@ -31,6 +31,10 @@
         SpriteBatch spriteBatch;
         UIElementRenderer uiRenderer;
         private Texture2D tlo;
+        // Position of the cloud drifting across the menu background.
+        private Vector2 pozycjaChmury = new Vector2(0, 60);
+        // Drift speed of the menu cloud, in pixels per second.
+        private const float predkoscChmury = 40f;
         private Punkty punkty;
         /// <summary>
         /// Static, so other pages can reach the same license object through MainPage.lic.
@@ -164,6 +168,14 @@
 
         private void UpdateSprite(GameTimerEventArgs e)
         {
+            // The cloud moves by elapsed time, so its speed does not depend on the update interval.
+            float dt = (float)e.ElapsedTime.TotalSeconds;
+            pozycjaChmury.X += predkoscChmury * dt;
+
+            // Once the cloud has left the right edge of the background, it comes back in from
+            // beyond the left edge.
+            if (pozycjaChmury.X > tlo.Width)
+                pozycjaChmury.X = -Chmura.imgChmura1.Width;
         }
 
 
@@ -176,13 +188,14 @@
             SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.CornflowerBlue);
 
 
-            // The background is drawn first and the UI texture second, so the controls appear on
-            // top of the background.
+            // The background is drawn first, then the drifting cloud, and the UI texture last, so
+            // the controls appear on top of both.
             spriteBatch.Begin();
 
             #region rysowanie z tekstur
 
             spriteBatch.Draw(tlo, Vector2.Zero, Color.White);
+            spriteBatch.Draw(Chmura.imgChmura1, pozycjaChmury, Color.White);
 
             #endregion
 
